Equipment can carry any number of modifications, and the same modification can be attached more than once. Designers cannot make an item that holds only a few mods, or one that refuses a second copy of a mod it already has. Each item prefab should be able to set how many mods it holds and whether repeats are allowed. Code that attaches mods needs a way to ask first whether a mod would be accepted. Limited items should show how many slots are filled in their description. Mods restored from a save must never be dropped.

Today `AddMod` takes whatever it is given. It appends the mod to the list from `GetMods()`, re-sorts with `_SortMods`, tells the container the item is dirty and flags the context tags for a rebuild. Its own comment says duplicates are not checked, so the same mod added twice is listed twice. Nothing limits how many mods an item holds. Every mod rewrites the name in `GetItemName`, appends any non-empty effect description to the description, contributes context tags and adds buffs through `GetAttributeEffects`. So a stack of mods, or a doubled one, compounds on the name, description and buffs with no ceiling. The item has no setting a designer could use to say it holds one mod, or that a mod must be unique.

I want two inspector settings on the item. The first, `modSlots`, is the number of mods the item can carry. I default it to zero and read zero or less as no limit. The second, `allowDuplicateMods`, defaults to true. With both defaults every existing prefab behaves exactly as before: `AddMod` still accepts everything, duplicates still list twice, and the description text is untouched. They sit next to `contextTags` under the existing "Equipment Settings" header, so they appear where designers already look. The save format does not change, because `EquipmentSaveData` still stores only mod names.

Callers need to ask before attaching, so I add a query `CanAddMod`. It returns false when the slot limit is positive and the current count has reached it, or when duplicates are off and the list already contains the mod. `AddMod` calls it and returns early when it says no. A refused add then leaves the list, the container's dirty state and `_contextTagsDirty` exactly as they were. I make `CanAddMod` virtual so a subclass such as armor or a weapon can add its own rules, and I mark it hidden from scripts like its neighbour `HasMod`. The mods that `LevelType` rolls and the stamp that `ImportantStamp` applies go through `AddMod`, so they are probably the callers that should check `CanAddMod` first if they care whether the mod landed. Even if they don't, they still compile and behave the same on unlimited items.

I considered changing `AddMod` to return a bool instead of adding a separate query. It is virtual and public, and calls like `equip.AddMod( chosenMod.mod );` would still compile. But any subclass that overrides it would break. A separate query also lets a menu grey out a choice without attempting the add. So `AddMod` stays `void`.

I also add `GetFreeModSlots`, which returns -1 for an unlimited item. For a limited one it returns the slots left, clamped at zero with `Mathf.Max` so it never goes negative. UnityEngine is already imported, so `Mathf` needs nothing new.

The save path needs the most care. `EquipmentSaveData.DeserializeData` currently calls `equipment.AddMod( mod )` for each saved name. With a limit in place, a save written before a designer lowered `modSlots`, or one that legitimately holds a duplicate, would silently lose mods on load. That would be worse than exceeding the limit. So I split the body of `AddMod` into a protected `_AttachMod`. It does the unchecked append, sort, container notification and dirty flag. `AddMod` becomes the checked front door. The nested save-data class can call the protected helper through the `equipment` reference because it sits inside `BaseEquipment`. One consequence is that deserialization no longer goes through the virtual `AddMod`. As far as I know `BaseArmor` and `Weapon` override `Equip`, `Unequip`, `UpdateContextTags`, `GetDescription`, `SerializeData` and `AffectsAttribute` but not `AddMod`, so nothing is skipped. That is worth checking again if a subclass ever overrides it. Each attach still re-sorts, so saved order still does not matter.

Because loading bypasses the limit, a restored item can hold more mods than it has slots. `CanAddMod` then refuses any further add, since the count is already at or over the limit. `GetFreeModSlots` reports zero rather than a negative number. The description line reads, for example, "4/3", which is honest about the state. `RemoveMod` needs no change: removing still works at any count and frees a slot for the next `AddMod` once the count falls below `modSlots`.

For the description, a limited item appends a line "Mod slots: " followed by the current count, a slash and `modSlots`. The line goes after the per-mod effect lines and before the final `Trim()`, so it is always last. Take an item with base description "A sturdy bat", `modSlots` of 2, and one mod whose `effectDescription` is empty. Today `GetDescription` returns "A sturdy bat". With the change it returns "A sturdy bat\nMod slots: 1/2". If the base description is empty, the leading newline is trimmed and the result is "Mod slots: 1/2". With `modSlots` at 0 no line is added, so existing items keep their exact text. `Weapon` overrides `GetDescription`. Whether it shows the line depends on whether it calls the base version, which is probably the case but not something this class controls.

A concrete add. The item has `modSlots` 1 and already carries mod A, and `AddMod( B )` is called. Today the list becomes A, B, the name is rewritten by both, and B's tags join the set. With the change `CanAddMod( B )` sees a count of 1 against a limit of 1 and returns false. The list stays A, the name is rewritten only by A, and `_contextTagsDirty` is not set. Second case: `modSlots` 0, `allowDuplicateMods` false, mod A attached, `AddMod( A )` called. Today the list becomes A, A and A's name rewrite applies twice. With the change `Contains` finds A, the add is refused and the list stays A. With `allowDuplicateMods` left true, the same call still yields A, A as before.

Null mods are not part of this feature and I leave their behaviour alone. `CanAddMod( null )` only calls `Contains` and compares counts, both of which accept null, so a null still reaches the list as it does now whenever the limit allows.

Several comments become false and need mending. The class header says `AddMod` and `RemoveMod` both set the tag flag. Now only an accepted add or any removal sets it, and the header should also mention the slot limit. The comment in `AddMod` about duplicates must describe the refusal rules and the default. The comment in `DeserializeData` must say that restored mods bypass the limit. The doc comment on `_mods` still holds, because the list is still sorted after every attach and removal.

Tests should pin down several things. The default item accepts a second copy of the same mod and lists it twice. A one-slot item refuses a second, different mod and keeps its name unchanged. With duplicates disabled, re-adding the same mod is refused. A save holding three mod names restores all three onto an item with two slots, and `GetFreeModSlots` then reports 0. `GetDescription` ends with the "Mod slots" line only when `modSlots` is positive. The existing check that a loaded item is named "Important Bat" must still pass untouched. It goes through the save path, and that path no longer consults the limit.

@@ -1,10 +1,11 @@
 /*
  * Models an equipment item that toggles between equipped and unequipped when used. It adds
- * attribute buffs and condition effects to its wearer and carries a sorted list of modifications.
- * Mods extend the item's name, description, context tags and attribute effects. Context tags from
- * the item and its mods are merged into a lowercased set, rebuilt lazily whenever
- * _contextTagsDirty is set, and AddMod and RemoveMod both set it. Mods are saved by object name
- * and reloaded from the "Equipment Mods/" resources folder on deserialization.
+ * attribute buffs and condition effects to its wearer and carries a sorted list of modifications,
+ * optionally capped by modSlots and optionally free of duplicates. Mods extend the item's name,
+ * description, context tags and attribute effects. Context tags from the item and its mods are
+ * merged into a lowercased set, rebuilt lazily whenever _contextTagsDirty is set, and an accepted
+ * AddMod and every RemoveMod set it. Mods are saved by object name and reloaded from the
+ * "Equipment Mods/" resources folder on deserialization, where the slot limit is not applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
   protected List<EquipmentModification> _mods;
   [Header( "Equipment Settings" )]
   public string contextTags = string.Empty;
+  /// <summary>
+  /// How many mods the item can carry. Zero or less means no limit, which is the default.
+  /// </summary>
+  public int modSlots = 0;
+  /// <summary>
+  /// When false, AddMod refuses a mod that is already attached. Defaults to true.
+  /// </summary>
+  public bool allowDuplicateMods = true;
   [System.NonSerialized]
   protected HashSet<string> _contextTags;
   [System.NonSerialized]
@@ -255,6 +264,39 @@
   }
 
   [MoonSharp.Interpreter.MoonSharpHidden]
+  public virtual bool CanAddMod( EquipmentModification mod )
+  {
+    // Refuses when every slot is taken, or when the mod is already attached and duplicates are
+    // not allowed. A modSlots of zero or less means there is no limit.
+    List<EquipmentModification> mods = GetMods();
+
+    if ( modSlots > 0 && mods.Count >= modSlots )
+    {
+      return false;
+    }
+
+    if ( !allowDuplicateMods && mods.Contains( mod ) )
+    {
+      return false;
+    }
+
+    return true;
+  }
+
+  [MoonSharp.Interpreter.MoonSharpHidden]
+  public int GetFreeModSlots()
+  {
+    // Returns -1 when the item has no slot limit. Otherwise the result never drops below zero,
+    // even when a save restored more mods than the item has slots.
+    if ( modSlots <= 0 )
+    {
+      return -1;
+    }
+
+    return Mathf.Max( 0, modSlots - GetMods().Count );
+  }
+
+  [MoonSharp.Interpreter.MoonSharpHidden]
   public virtual void RemoveMod( EquipmentModification mod )
   {
     // Removing a mod that is not present leaves the list unchanged, but the item is still
@@ -273,7 +315,20 @@
   [MoonSharp.Interpreter.MoonSharpHidden]
   public virtual void AddMod( EquipmentModification mod )
   {
-    // Duplicates are not checked, so adding the same mod twice lists it twice.
+    // A mod that would exceed modSlots, or repeat an attached mod while allowDuplicateMods is off,
+    // is refused and leaves the item untouched. With the defaults every mod is accepted, so adding
+    // the same mod twice lists it twice.
+    if ( !CanAddMod( mod ) )
+    {
+      return;
+    }
+
+    _AttachMod( mod );
+  }
+
+  protected void _AttachMod( EquipmentModification mod )
+  {
+    // Attaches without the slot or duplicate checks, then re-sorts and flags the item dirty.
     GetMods().Add( mod );
     _mods.Sort( _SortMods );
 
@@ -297,6 +352,13 @@
         // the base description is empty.
         desc += "\n" + mod.effectDescription;
       }
+    }
+
+    // Items with a slot limit end with how many slots are filled, which can exceed the limit
+    // after a save restored extra mods.
+    if ( modSlots > 0 )
+    {
+      desc += "\nMod slots: " + GetMods().Count + "/" + modSlots;
     }
 
     return desc.Trim();
@@ -378,7 +440,8 @@
         foreach ( string name in mods )
         {
           // Names that fail to load, or load without an EquipmentModification component, are
-          // skipped. Each AddMod re-sorts the list, so the saved order does not matter.
+          // skipped. Restored mods bypass the slot and duplicate checks so a save never loses
+          // mods. Each attach re-sorts the list, so the saved order does not matter.
           GameObject mod_obj = Resources.Load( "Equipment Mods/" + name ) as GameObject;
 
           if ( mod_obj != null )
@@ -387,7 +450,7 @@
 
             if ( mod != null )
             {
-              equipment.AddMod( mod );
+              equipment._AttachMod( mod );
             }
           }
         }
